Cleaning text for XML currently strips every character outside the Basic Multilingual Plane, so emoji and rarer CJK characters vanish silently even though XML permits them. Callers need a way to ask for these characters to be kept, while characters that XML really forbids are still removed. Existing calls must keep returning exactly what they return today.

ToPlainXml filters the string one char at a time and keeps only what XmlConvert.IsXmlChar accepts. A C# string stores a character above U+FFFF as two chars, a high and a low surrogate, and IsXmlChar rejects each of them taken singly. The comment in the method already admits the consequence. XML itself allows the whole range from U+10000 to U+10FFFF, so the method loses legitimate content, and the caller gets no sign of it.

The cause is the unit of the test, not the test itself. A per-char predicate in a Where call has no view of the neighbouring char, so it cannot tell a proper pair from a stray half. I therefore need a loop with an index that looks one position ahead when a char is rejected. XmlConvert, which the method uses already, offers IsXmlSurrogatePair for exactly this question. It takes the low surrogate first and the high one second, which is easy to get backwards, so the next char has to go in the first argument. A StringBuilder collects the output, which calls for the System.Text import.

I could simply correct the existing method, but its output may feed files or comparisons that rely on the present stripping; that is probably rare, yet I cannot rule it out. So keeping pairs becomes a choice made through an overload with a bool, and the one-argument form passes false. An overload is also safer than an optional parameter on the existing method, because the old signature survives for assemblies that are already compiled against it. Both forms then share one loop, so the rules for forbidden characters cannot drift apart. The System.Linq import can stay; it does no harm.

Take "a", then U+1F600, then "b", which is four chars in memory. Today the result is "ab", and the one-argument call still gives "ab". With the option switched on, the a is accepted, the high surrogate is rejected but forms a pair with the next char, both are appended, and the index moves past the low half, so the text comes back unchanged. For "a\u0001b" the result is "ab" today and in both modes, since U+0001 is neither a valid char nor half of a pair.

The delicate cases are broken pairs. A lone high surrogate at the end must not cause a read past the string, so the length check comes before the look ahead. A lone low surrogate fails the pair test and is dropped. Two high surrogates followed by a low one should lose only the first, which works because the index advances by an extra step only after a successful match. Values that IsEmpty accepts are still returned as they are. Tests should pin these cases down with the option on, and should check that the one-argument call still removes a complete pair.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 
@@ -113,10 +114,35 @@
         /// <returns></returns>
         public static string ToPlainXml(this string value)
         {
+            // Characters outside the Basic Multilingual Plane are removed too.
+            return ToPlainXml(value, false);
+        }
+
+        /// <summary>
+        /// Entfernt alle ungültigen XML-Zeichen aus dem String. Zeichen außerhalb der Basic Multilingual Plane
+        /// (z.B. Emojis) bleiben auf Wunsch erhalten. Beispiel: String1.ToPlainXml(true)
+        /// </summary>
+        /// <param name="value">Quellstring</param>
+        /// <param name="keepSurrogatePairs">true, wenn vollständige Surrogatpaare erhalten bleiben sollen</param>
+        /// <returns></returns>
+        public static string ToPlainXml(this string value, bool keepSurrogatePairs)
+        {
             if (value.IsEmpty()) return value;
-            // IsXmlChar rejects each half of a surrogate pair, so characters outside the Basic
-            // Multilingual Plane are removed too.
-            return new string(value.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are checked separately.
+                // Unpaired halves are always removed.
+                if (XmlConvert.IsXmlChar(c)) {
+                    result.Append(c);
+                }
+                else if (keepSurrogatePairs && i + 1 < value.Length &&
+                    XmlConvert.IsXmlSurrogatePair(value[i + 1], c)) {
+                    result.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
         }
     }
 }
